A successful QR-code payment, refund or order query returns a result without the operator's name. Every successful card transaction does carry it, together with the operator ID. Anything that prints or stores the operator from the result therefore gets a name for one channel and not for the other.

QR results should carry the operator name just as card results do. The fields common to all successful results should be defined once, so that the channels and the separate QR operations cannot drift apart again. All other returned values, messages and dialogs must stay as they are.

The gap shows when I compare the success branches. In the card channel, all three of them assign `ret.OperID` and then `ret.OperName` from `input`. In the QR channel, the pay, cancel/return and abnormal-order query cases assign `ret.OperID` and stop there. `OperName` is never copied from `input` in those cases, so a successful QR result leaves it at whatever a fresh `BankParm` holds, which is probably null.

The cause is repetition. The three QR cases each create a `FrmManager_in`, show it, take its `Ret`, dispose it, test `status` against "02" and fill the same eight fields. The card side repeats its own list three times. With six hand-written copies of "what a successful result looks like", a field that one author adds on one side does not reach the other, and nothing in the code points out the difference.

The smallest fix would be to add `ret.OperName = input.OperName;` to each QR case. That closes today's gap but leaves six lists to keep in step, and the next shared field would have to be added six times. The three QR blocks differ only in the name of the form variable, so I would rather treat the duplication itself as the defect and let the missing name disappear along with it.

I therefore split the work in two. `FillSuccess` sets the fields that every successful result has on either channel: `Response`, `CardNo`, `Amount`, `OperID` and `OperName`. `RunQrTrade` runs the dialog and turns its `Ret` into a result, calling `FillSuccess` when the status is "02". The card branches call `FillSuccess` directly and keep their own assignments for everything that is specific to them.

`FillSuccess` takes the card number as a parameter because that is the one shared field whose value varies. A card pay, cancel or return passes the `PAN` from the reply, or the placeholder when `PAN` is empty. Every other success passes the placeholder. That 19-digit string of nines currently stands as a literal in six places, and a miscounted digit in one of them would be hard to spot, so it becomes the constant `EmptyCardNo` with exactly the same value.

I considered folding the print/settlement branch and the final card `else` branch into one, since they look nearly identical. They differ in `PrintFile`, though: one assigns `fileName` and the other assigns an empty string. Merging them would rest on what `fileName` holds at that point, which has nothing to do with the operator name. Both branches stay separate, and each keeps its own `PrintFile`, `ReferenceNo`, `Memo` and `MessageText` lines.

I also considered having `RunQrTrade` set the `TransType` values. The cancel/return case sets both `ret.TransType` and `input.TransType` to `Return` before it opens the dialog, and the query case does the same with `Query`, whereas the pay case sets neither next to its dialog. Moving that into the helper would need either another parameter or a change to the pay case. Those assignments describe the operation and not its result, so they remain in the `switch`, ahead of the call.

The label for `Memo` needs similar care. All three QR cases build `Memo` as `ls_payCode + "/" + Ret.Msg`, but in the cancel/return case `ls_payCode` has just been taken from `input_memo[0]`. Passing `ls_payCode` as the `payLabel` argument at the moment of the call preserves that order. The comment above the `switch` says that a later cancel or return splits this `Memo` on '/', so its format must not move by a single character, and the new expression joins the same parts with the same separator.

Take a QR payment with `Amount` 12.50, `OperID` "0017", `OperName` "Counter 3" and label "QR", where the dialog returns status "02" and `Msg` "A1/B2". Under the present lines the result has `Response` 1, `Amount` 12.50, `OperID` "0017", `ReferenceNo` "123456" and `Memo` "QR/A1/B2", and `OperName` is not assigned. Under the new lines all of those values are the same and `OperName` is "Counter 3".

Now take the same payment with a dialog status of "01" and `Msg` "cancelled". The present lines set `Response` to 0 and `MessageText` to "cancelled", and touch nothing else. `RunQrTrade` does exactly that in its `else` branch. I deliberately do not copy the operator name on failure: the present failure branch returns no operator data at all, not even `OperID`, and the aim is only to make successful results agree.

The card side should come out with identical values. A sale whose reply has an empty `PAN` still gets the 19 nines, and one with a real `PAN` still returns it unchanged. `FillSuccess` now sets `OperID` and `OperName` before `ReferenceNo` and `PrintFile` instead of after them. That would matter only if the `BankParm` setters had side effects on one another, which is unlikely for a plain parameter object but worth a quick check.

In the dialog handling I keep the sequence exactly as it is: construct, `ShowDialog`, read `Ret`, then `Dispose`. Reading `Ret` before disposing matters, because the form may clear its state when it is disposed. The local `Ret`, which starts out as an empty `commonRetParam` and is overwritten in every case that uses it, has no role left in the `switch`. The reply becomes a local variable of the helper.

The one difference a caller can notice is that `OperName` is now filled after a successful QR operation. Code that copies the result into a record will probably now store a name where it stored nothing before, which is the purpose of the change. If some caller treats a missing name as a sign that the payment went through the QR channel, it would be affected. The label at the front of `Memo` already serves that purpose, so I consider this improbable, but it should be checked.

A test should pin down the success fields for each QR operation, with `OperName` equal to the input's and `Memo` made of the label, a slash and the message. It should also confirm that a status other than "02" yields `Response` 0 and the dialog's message. On the card side, one case with an empty `PAN` and one with a filled `PAN` cover the `CardNo` argument, and a reprint confirms the placeholder. Since the dialog and the terminal are both created inside the class, these checks will probably have to be done by hand at a test terminal.

@@ -465,43 +465,31 @@
                         string CardNo = retJson["PAN"].ToString();
                         if (CardNo.Length == 0)
                         {
-                            CardNo = "9999999999999999999";
+                            CardNo = EmptyCardNo;
                         }
                         string ref_no = retJson["REF_NO"].ToString();
                         string term_no = retJson["TERM_NO"].ToString();
-                        ret.Response = 1;
-                        ret.CardNo = CardNo;
-                        ret.Amount = input.Amount; //交易金额
+                        FillSuccess(input, ret, CardNo);
                         ret.ReferenceNo = ref_no;
                         ret.TerminalNo = term_no;
                         ret.PrintFile = fileName;
-                        ret.OperID = input.OperID;
-                        ret.OperName = input.OperName;
                         ret.Memo = "银联卡/" + ref_no + "/" + term_no + "/" + T_Code + "/" + serialNumber;
                         ret.MessageText = "";
                     }
                     else if (ls_transType == "P" || ls_transType == "0")//打印钱数填写
                     {
-                        ret.Response = 1;
-                        ret.CardNo = "9999999999999999999";
-                        ret.Amount = input.Amount; //交易金额
+                        FillSuccess(input, ret, EmptyCardNo);
                         ret.ReferenceNo = "";
                         ret.PrintFile = fileName;
-                        ret.OperID = input.OperID;
-                        ret.OperName = input.OperName;
                         ret.Memo = "";
                         ret.MessageText = "";
                     }
                     else
                     {
 
-                        ret.Response = 1;
-                        ret.CardNo = "9999999999999999999";
-                        ret.Amount = input.Amount; //交易金额
+                        FillSuccess(input, ret, EmptyCardNo);
                         ret.ReferenceNo = "";
                         ret.PrintFile = "";
-                        ret.OperID = input.OperID;
-                        ret.OperName = input.OperName;
                         ret.Memo = "";
                         ret.MessageText = "";
                     }
@@ -525,29 +513,10 @@
                 // which operation to run. Only status "02" counts as success. A successful result
                 // gets the fixed ReferenceNo "123456" and a Memo of label/Ret.Msg, which a later
                 // cancel or return splits on '/'.
-                commonRetParam Ret = new commonRetParam();//解析返回
                 switch (ls_transType)
                 {
                     case "C": //消费，撤销，冲正，脱机退货(TC上送),退货，充值
-                        FrmManager_in fm = new FrmManager_in(input); fm.ShowDialog();
-                        Ret = fm.Ret;
-                        fm.Dispose();
-                        if (Ret.status == "02")
-                        {
-                            ret.Response = 1;
-                            ret.OperDate = input.OperDate;
-                            ret.Amount = input.Amount;
-                            ret.CardNo = "9999999999999999999";
-                            ret.OperID = input.OperID;
-                            ret.MerchantNo = input.MerchantNo;
-                            ret.ReferenceNo = "123456";
-                            ret.Memo = ls_payCode + "/" + Ret.Msg;
-                        }
-                        else
-                        {
-                            ret.Response = 0;
-                            ret.MessageText = Ret.Msg;
-                        }
+                        RunQrTrade(input, ret, ls_payCode);
                         break;
                     case "R":
                     case "D": //消费，撤销，冲正，脱机退货(TC上送),退货，充值
@@ -561,26 +530,7 @@
                             ls_payCode = input_memo[0];
                             ret.TransType = TransType.Return;
                             input.TransType = TransType.Return;
-                            FrmManager_in fmm = new FrmManager_in(input);
-                            fmm.ShowDialog();
-                            Ret = fmm.Ret;
-                            fmm.Dispose();
-                            if (Ret.status == "02")
-                            {
-                                ret.Response = 1;
-                                ret.OperDate = input.OperDate;
-                                ret.Amount = input.Amount;
-                                ret.CardNo = "9999999999999999999";
-                                ret.OperID = input.OperID;
-                                ret.MerchantNo = input.MerchantNo;
-                                ret.ReferenceNo = "123456";
-                                ret.Memo = ls_payCode + "/" + Ret.Msg;
-                            }
-                            else
-                            {
-                                ret.Response = 0;
-                                ret.MessageText = Ret.Msg;
-                            }
+                            RunQrTrade(input, ret, ls_payCode);
                         }
                         else
                         {
@@ -595,25 +545,7 @@
                         // taken from the picked history line.
                         ret.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in fmmm = new FrmManager_in(input); fmmm.ShowDialog();
-                        Ret = fmmm.Ret;
-                        fmmm.Dispose();
-                        if (Ret.status == "02")
-                        {
-                            ret.Response = 1;
-                            ret.OperDate = input.OperDate;
-                            ret.Amount = input.Amount;
-                            ret.CardNo = "9999999999999999999";
-                            ret.OperID = input.OperID;
-                            ret.MerchantNo = input.MerchantNo;
-                            ret.ReferenceNo = "123456";
-                            ret.Memo = ls_payCode + "/" + Ret.Msg;
-                        }
-                        else
-                        {
-                            ret.Response = 0;
-                            ret.MessageText = Ret.Msg;
-                        }
+                        RunQrTrade(input, ret, ls_payCode);
                         break;
                     default:
                         ret.Response = 0;
@@ -624,6 +556,46 @@
             }
             return ret;
         }
+
+        private const string EmptyCardNo = "9999999999999999999";//没有卡号时的占位卡号
+
+        /// <summary>
+        /// Fills the fields that every successful result carries, on either channel.
+        /// </summary>
+        private static void FillSuccess(BankParm input, BankParm ret, string cardNo)
+        {
+            ret.Response = 1;
+            ret.CardNo = cardNo;
+            ret.Amount = input.Amount; //交易金额
+            ret.OperID = input.OperID;
+            ret.OperName = input.OperName;
+        }
+
+        /// <summary>
+        /// Runs one QR operation in FrmManager_in and writes its outcome to ret. input.TransType
+        /// must be set before the call. payLabel becomes the first field of Memo.
+        /// </summary>
+        private static void RunQrTrade(BankParm input, BankParm ret, string payLabel)
+        {
+            FrmManager_in frm = new FrmManager_in(input);
+            frm.ShowDialog();
+            commonRetParam qrRet = frm.Ret;//解析返回
+            frm.Dispose();
+            if (qrRet.status == "02")
+            {
+                FillSuccess(input, ret, EmptyCardNo);
+                ret.OperDate = input.OperDate;
+                ret.MerchantNo = input.MerchantNo;
+                ret.ReferenceNo = "123456";
+                ret.Memo = payLabel + "/" + qrRet.Msg;
+            }
+            else
+            {
+                ret.Response = 0;
+                ret.MessageText = qrRet.Msg;
+            }
+        }
+
         public static string Unicode2String(string source)
         {
             return new Regex(@"\\u([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled).Replace(
